The paired beams and rails drawn for joints set their spacing at a fixed twentieth of the joint's length. Long joints spread far apart, and short joints collapse into what looks like a single line. A joint whose two ends coincide feeds a zero direction into the sideways offset, and nothing guards the result. The spacing should track the joint length within sensible bounds and stay readable at any size. A zero-length joint should still draw something harmless at its position. Joints of ordinary length should look exactly as they do now.

Today every sideways point comes out of `Offset`. It takes the start, the end and the point to move, rebuilds the direction from start to end, asks `VHelpers.Perpendicular` for a side vector, and scales that vector by `fSide * 0.05f` times the direction's length. `DrawOffsetBeam` calls it twice per beam. `DrawDoubleBeam` draws two such beams, one on each side. `DrawRail` draws the double beam and then closes both ends with two more lines, which means four more `Offset` calls. The distance joint uses the double beam and the prismatic joint uses the rail, so this spacing decides how both joint types look in the viewport.

The weakness is that the spacing is purely proportional to length. A beam 1000 units long gets its two lines spread 50 units to either side, which is wide enough to look like a separate object. A beam 4 units long gets 0.2 units, and at normal viewing distance the two lines, and the rail's end caps, merge into one. There is also a silent assumption that `Perpendicular` returns a vector of unit length. The comment promises a twentieth of the length, and that only holds if the side vector is normalized. The zero-length case is worse. When start and end coincide, `dir` is the zero vector, and what `Perpendicular` makes of it is probably undefined: a zero vector at best, a NaN from a normalisation at worst. NaN times a zero scale is still NaN, so the rail could receive non-finite points.

I want the width to follow the length in the middle range, to be clamped at both ends, and to be computed in a way that does not depend on how `Perpendicular` scales its result. So I compute the offset vector once per beam. I take the length of `dir` and give up early if it is below a tiny threshold. I take the side vector, measure its length and give up if that is not strictly positive, written as `!(fSideLength > 0.0f)` so that a NaN fails the test too. Otherwise I clamp `fLength * 0.05f` into a fixed band and divide by the side length, so the offset really has the intended magnitude. The factor and the bounds become named constants next to `g_BeamColor`.

One could simply keep the old `Offset` and wrap the scale in `Math.Min`/`Math.Max`. That leaves the per-point recomputation of the same direction and perpendicular, and it leaves no single place to detect the degenerate case before drawing starts. Computing the offset once per beam and passing it down fixes both. `Offset` becomes a plain point-plus-offset-times-side, and `DrawOffsetBeam` takes the offset instead of re-deriving it. `DrawRail` no longer goes through `DrawDoubleBeam`. It fetches the offset itself and draws both side beams and both caps from that one vector, because it needs the same vector for the caps anyway.

For the degenerate case, both `DrawDoubleBeam` and `DrawRail` fall back to `DrawBeam`, the plain line from start to end. Today such a joint already draws only zero-length lines, so falling back to a single zero-length line in the beam colour changes nothing a user can see. It does remove any chance of NaN coordinates reaching the renderer. I prefer this to drawing nothing, because a renderer that shows a point for a zero-length line would keep a marker at the joint.

The public signatures of `DrawDoubleBeam`, `DrawBeam` and `DrawRail` stay as they are. The distance, fixed and prismatic joint states call them with a renderer and two vertex pointers, and those calls keep compiling. `DrawOffsetBeam`, `Offset` and the new offset helper are private, so changing their parameters affects nothing outside. The colour stays `g_BeamColor` everywhere. The `Offset` comment is wrong after this change, so I rewrite it to describe the point moved by the offset, and the new offset helper's comment describes the clamped width.

A few numbers, assuming `Perpendicular` returns a unit vector. For a beam of length 100, today the offset is 0.05 × 100 = 5. Under the new rule, 5 lies between the bounds of 1 and 10, so it stays 5 and the drawing is identical. For a beam of length 1000, today's offset is 50; the new one is clamped to 10. For a beam of length 4, today's offset is 0.2; the new one is raised to 1. A rail of that length therefore becomes 2 wide and 4 long, still clearly two rails with caps. If `Perpendicular` does not return unit length, today's width scales with whatever it returns. The new width is exactly the clamped value either way.

One edge I accept is that the minimum bound can make a very short rail wider than it is long. A beam 0.5 long still gets an offset of 1. The alternative, scaling the minimum down with length, brings back the unreadable single line, so I keep the fixed floor. The length threshold of 0.0001 only catches coincident or practically coincident ends, and anything longer goes through the normal path.

A test should pin down several cases. A beam of length 100 along the x axis must produce side lines exactly 5 away from the axis, as before. Lengths of 1000 and 4 must produce offsets of exactly 10 and 1. Identical start and end must yield one `DrawLine` call with the beam colour and no `VHelpers.Line` calls with non-finite coordinates. For the rail, the end caps must join the two side beams exactly at their start and end points.

@@ -11,6 +11,12 @@
 		static unsafe IVisPlugin_cl* g_pPhysXPlugin;
 
 		static readonly VColorRef g_BeamColor = new VColorRef { r = 255, g = 255, b = 0, a = 255 };
+
+		// Sideways spacing of double beams and rails: a share of the beam length, kept within fixed bounds.
+		const float c_fBeamOffsetFactor = 0.05f;
+		const float c_fMinBeamOffset = 1.0f;
+		const float c_fMaxBeamOffset = 10.0f;
+		const float c_fMinBeamLength = 0.0001f;
 
 		public static unsafe IVisPlugin_cl* GetEnginePlugin_vPhysX()
 		{
@@ -44,8 +50,14 @@
 		/// </summary>
 		public static unsafe void DrawDoubleBeam(IVRenderInterface* pRenderer, VVertex3f* pStart, VVertex3f* pEnd)
 		{
-			DrawOffsetBeam(pRenderer, pStart, pEnd, 1.0f);
-			DrawOffsetBeam(pRenderer, pStart, pEnd, -1.0f);
+			VVertex3f offset;
+			if (!GetBeamOffset(pStart, pEnd, out offset))
+			{
+				DrawBeam(pRenderer, pStart, pEnd);
+				return;
+			}
+			DrawOffsetBeam(pRenderer, pStart, pEnd, offset, 1.0f);
+			DrawOffsetBeam(pRenderer, pStart, pEnd, offset, -1.0f);
 		}
 
 		/// <summary>
@@ -61,25 +73,51 @@
 		/// </summary>
 		public static unsafe void DrawRail(IVRenderInterface* pRenderer, VVertex3f* pStart, VVertex3f* pEnd)
 		{
-			DrawDoubleBeam(pRenderer, pStart, pEnd);
-			VHelpers.Line(pRenderer, Offset(pStart, pEnd, pStart, 1.0f), Offset(pStart, pEnd, pStart, -1.0f), g_BeamColor);
-			VHelpers.Line(pRenderer, Offset(pStart, pEnd, pEnd, 1.0f), Offset(pStart, pEnd, pEnd, -1.0f), g_BeamColor);
+			VVertex3f offset;
+			if (!GetBeamOffset(pStart, pEnd, out offset))
+			{
+				DrawBeam(pRenderer, pStart, pEnd);
+				return;
+			}
+			DrawOffsetBeam(pRenderer, pStart, pEnd, offset, 1.0f);
+			DrawOffsetBeam(pRenderer, pStart, pEnd, offset, -1.0f);
+			VHelpers.Line(pRenderer, Offset(pStart, offset, 1.0f), Offset(pStart, offset, -1.0f), g_BeamColor);
+			VHelpers.Line(pRenderer, Offset(pEnd, offset, 1.0f), Offset(pEnd, offset, -1.0f), g_BeamColor);
 		}
 
-		static unsafe void DrawOffsetBeam(IVRenderInterface* pRenderer, VVertex3f* pStart, VVertex3f* pEnd, float fSide)
+		static unsafe void DrawOffsetBeam(IVRenderInterface* pRenderer, VVertex3f* pStart, VVertex3f* pEnd, VVertex3f offset, float fSide)
 		{
-			VHelpers.Line(pRenderer, Offset(pStart, pEnd, pStart, fSide), Offset(pStart, pEnd, pEnd, fSide), g_BeamColor);
+			VHelpers.Line(pRenderer, Offset(pStart, offset, fSide), Offset(pEnd, offset, fSide), g_BeamColor);
 		}
 
 		/// <summary>
-		/// The point moved sideways off the beam by a twentieth of its length.
+		/// The sideways offset of a beam: perpendicular to it, a twentieth of its length long, but no
+		/// shorter than c_fMinBeamOffset and no longer than c_fMaxBeamOffset. Returns false for a beam
+		/// too short to have a direction.
 		/// </summary>
-		static unsafe VVertex3f Offset(VVertex3f* pStart, VVertex3f* pEnd, VVertex3f* pPoint, float fSide)
+		static unsafe bool GetBeamOffset(VVertex3f* pStart, VVertex3f* pEnd, out VVertex3f offset)
 		{
+			offset = new VVertex3f();
 			VVertex3f dir = new VVertex3f { x = pEnd->x - pStart->x, y = pEnd->y - pStart->y, z = pEnd->z - pStart->z };
+			float fLength = (float)Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
+			if (fLength < c_fMinBeamLength)
+				return false;
 			VVertex3f side = VHelpers.Perpendicular(dir);
-			float fScale = fSide * 0.05f * (float)Math.Sqrt(dir.x * dir.x + dir.y * dir.y + dir.z * dir.z);
-			return new VVertex3f { x = pPoint->x + side.x * fScale, y = pPoint->y + side.y * fScale, z = pPoint->z + side.z * fScale };
+			float fSideLength = (float)Math.Sqrt(side.x * side.x + side.y * side.y + side.z * side.z);
+			if (!(fSideLength > 0.0f))
+				return false;
+			float fOffset = Math.Min(Math.Max(fLength * c_fBeamOffsetFactor, c_fMinBeamOffset), c_fMaxBeamOffset);
+			float fScale = fOffset / fSideLength;
+			offset = new VVertex3f { x = side.x * fScale, y = side.y * fScale, z = side.z * fScale };
+			return true;
+		}
+
+		/// <summary>
+		/// The point moved sideways off the beam by its offset, to the side given by fSide.
+		/// </summary>
+		static unsafe VVertex3f Offset(VVertex3f* pPoint, VVertex3f offset, float fSide)
+		{
+			return new VVertex3f { x = pPoint->x + offset.x * fSide, y = pPoint->y + offset.y * fSide, z = pPoint->z + offset.z * fSide };
 		}
 	}
 }
